The ability slot never shows its cooldown counting down. The view only refreshes when the ability reports a state change or when units are created. The cooldown progress and seconds-left values change continuously in between, so a cooldown display stays frozen at whatever it showed when the ability was used. The end of the cooldown is also not reliably picked up.

While the bound ability is cooling down, the view should refresh on its own at a configurable rate. It should also refresh whenever the whole number of seconds left changes, and once more when the cooldown ends. Subclasses need a way to react to that moment, for example to flash the slot.

Today the view has exactly two triggers for OnBehaviourUpdated. One is OnAbilityChanged, which fires when Ability.abilityStateChanged reports the bound ability. The other is OnUnitsCreated. Everything a cooldown display reads is computed from _ability.cooldownProgress at the moment it is read. That covers hasCooldown, cooldownProgress, cooldownProgressLeft and cooldownSecondsLeft.

So a display that is rebuilt on OnBehaviourUpdated takes one snapshot when the ability is used and then sits still. Nothing asks it to rebuild while the progress climbs from 0 towards 1. An ability probably does not raise a state-change event every frame of its cooldown. The getters themselves suggest this: they expose progress as a value to be polled, not as something pushed. The end of the cooldown is likewise only seen if the ability happens to raise an event at that moment.

The fix belongs in this view, because it already owns the binding to _ability and the notion of a cooldown. I give it a per-frame Update that does nothing unless sourceEnabled is true. That check is the same guard the existing comment requires before any getter that dereferences _ability, so a missing ride or a disabled view costs nothing.

While hasCooldown holds, Update advances a timer by Time.deltaTime. It calls OnBehaviourUpdated when any of three things is true. The timer can reach the configured interval. The rounded-up seconds left can differ from the last value shown. Or the previous frame can have had no cooldown running, which means a cooldown has just started.

When hasCooldown turns false after having been true, Update calls a protected virtual hook for the end of the cooldown, then refreshes one last time. That lets the display drop its overlay exactly when the cooldown ends.

I use Time.deltaTime rather than unscaled time. The cooldown is measured in the ability's own progress, which probably follows game time. A paused game should not spend refreshes on a frozen value.

I could simply call OnBehaviourUpdated every frame while cooling down. That is the smallest version, but rebuilding a GUI item every frame for every slot is wasteful. A text showing whole seconds only needs to change once per second.

So the interval is a serialized field defaulting to 0.1 seconds. A designer can tune it per prefab, and setting it to 0 or below makes the refresh happen every frame for smooth radial fills. The interval is also not enough on its own: with a long interval, a seconds counter could lag behind the real value. That is why a change in the rounded-up seconds forces a refresh as well.

For the rounded value I add a public cooldownSecondsLeftCeil next to cooldownSecondsLeft, using Mathf.CeilToInt. It rounds up because a countdown should read 1 until the last second is fully over, not 0 while time is still left.

Here is an example with cooldownSecondsLength of 10 and cooldownProgress of 0.3. cooldownProgressLeft is 0.7, cooldownSecondsLeft is 7 and cooldownSecondsLeftCeil is 7.

At progress 0.35, the seconds left are 6.5 and the ceiling is still 7, so only the interval timer can trigger a refresh. At progress 0.41, the seconds left are 5.9 and the ceiling becomes 6, so the view refreshes that frame whatever the timer says. Under the present lines, neither moment causes any refresh at all.

The tracking state is made up of the timer, the last seconds value shown and whether the previous frame was cooling down. It must follow the binding, or a stale state would fire a false "cooldown finished" for the wrong ability.

InitAbility assigns _ability whenever the item changes, the view is enabled or units are created, so I reset tracking right after that assignment. The reset sets the cooling-down flag from the newly bound ability itself. That way, an ability bound while already on cooldown still gets its finish hook later. An ability bound while ready starts with the flag false.

OnDisable clears _ability, so it resets tracking too. The reset checks sourceEnabled before reading hasCooldown, because _ability may be null there. The early return in InitAbility leaves _ability untouched, so I leave the tracking untouched in that case as well.

OnAbilityChanged already refreshes the view when its own ability reports a change. There I only set the timer back to zero, so the interval timer does not trigger a second refresh right after the event.

I deliberately leave the cooling-down flag alone in that handler. If the event is the one that ends the cooldown, Update still sees the transition on the next frame and calls the finish hook. The cost is at most one extra refresh.

The header comment says that a state change or unit creation calls OnBehaviourUpdated. That stays true but no longer tells the whole story, so I extend it to describe the cooldown refreshes.

There are several edge cases. An ability with no cooldown running keeps hasCooldown false, so Update never refreshes and never fires the hook. A cooldownSecondsLength of 0 with progress below 1 gives a seconds value of 0, and the interval timer still drives refreshes.

GUIItemView probably does not define its own Update, since this class declares its Unity callbacks privately on its own. That still has to be checked, because a private Update here would shadow one in the base.

The existing getters, sourceEnabled and the event subscriptions keep their behaviour. So the ride test that fetches this view from "RideFrame" still gets the same type with the same members.

A test should pin down the behaviour over a cooldown. After an ability is used with a 10-second cooldown, the view should refresh as the rounded seconds step from 10 down to 1. The finish hook should fire exactly once when progress reaches 1. No refreshes should come from Update once the ability is ready again or after the view is disabled.

@@ -3,7 +3,9 @@
  * ability's use, count, unlock and cooldown state. The ability is looked up again when the item
  * changes, when the view is enabled and when ride units are created. It stays null until a ride
  * has a local unit, and it is cleared on disable. A state change of that ability, or the creation
- * of new units, calls OnBehaviourUpdated to refresh the view.
+ * of new units, calls OnBehaviourUpdated to refresh the view. While the ability cools down the view
+ * is also refreshed at a configurable interval and whenever the rounded-up seconds left change, and
+ * once more when the cooldown ends.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	{
 		private Ability _ability;
 
+		// Seconds between refreshes while the ability cools down. Zero or less refreshes every frame.
+		[SerializeField]
+		private float _cooldownRefreshInterval = 0.1f;
+
+		private float _refreshTimer;
+		private bool _wasCoolingDown;
+		private int _lastSecondsShown;
+
 		public AbilityInfo info
 		{
 			get
@@ -114,6 +124,15 @@
 			}
 		}
 
+		public int cooldownSecondsLeftCeil
+		{
+			get
+			{
+				// Rounded up so a countdown shows 1 until the last second is fully over.
+				return Mathf.CeilToInt(cooldownSecondsLeft);
+			}
+		}
+
 		protected override void OnUpdateItem()
 		{
 			InitAbility();
@@ -128,6 +147,7 @@
 			}
 			RideUnitAbilities abilities = ride.localPlayer.unit.GetComponent<RideUnitAbilities>();
 			_ability = abilities.GetAbility(info);
+			ResetCooldownTracking();
 		}
 
 		private void OnEnable()
@@ -142,6 +162,35 @@
 			Ride.unitsCreated -= OnUnitsCreated;
 			Ability.abilityStateChanged -= OnAbilityChanged;
 			_ability = null;
+			ResetCooldownTracking();
+		}
+
+		private void Update()
+		{
+			if (!sourceEnabled)
+			{
+				return;
+			}
+			bool coolingDown = hasCooldown;
+			if (coolingDown)
+			{
+				int secondsShown = cooldownSecondsLeftCeil;
+				_refreshTimer += Time.deltaTime;
+				if (!_wasCoolingDown || secondsShown != _lastSecondsShown || _refreshTimer >= _cooldownRefreshInterval)
+				{
+					_refreshTimer = 0f;
+					_lastSecondsShown = secondsShown;
+					OnBehaviourUpdated();
+				}
+			}
+			else if (_wasCoolingDown)
+			{
+				_refreshTimer = 0f;
+				_lastSecondsShown = 0;
+				OnCooldownFinished();
+				OnBehaviourUpdated();
+			}
+			_wasCoolingDown = coolingDown;
 		}
 
 		private void OnAbilityChanged(Ability ability)
@@ -149,6 +198,8 @@
 			if (ability == _ability)
 			{
 				OnBehaviourUpdated();
+				// The view was just refreshed, so the cooldown refresh can wait a full interval.
+				_refreshTimer = 0f;
 			}
 		}
 
@@ -157,5 +208,18 @@
 			InitAbility();
 			OnBehaviourUpdated();
 		}
+
+		private void ResetCooldownTracking()
+		{
+			// _ability may be null here, so hasCooldown is only read while sourceEnabled is true.
+			_refreshTimer = 0f;
+			_wasCoolingDown = sourceEnabled && hasCooldown;
+			_lastSecondsShown = _wasCoolingDown ? cooldownSecondsLeftCeil : 0;
+		}
+
+		// Called once when the bound ability's cooldown runs out, before the view is refreshed.
+		protected virtual void OnCooldownFinished()
+		{
+		}
 	}
 }
